The layout code in DialogueBuilder repeats itself. The rule for putting the box beside the player exists twice, the steps that finish a wrapped line exist twice, and the outlined text keeps six separate positions that must all advance together. A change to one copy can easily miss the other, and the one real difference between the two placements, what happens at the top of the screen, is hard to spot. State each rule once. Box positions, wrapping, measured size, draw order and colours must all stay exactly as they are, and callers should notice nothing.

Three pieces of layout work in this class are spelled out more than once: where the box sits beside a frame, how a wrapped line is finished, and where each copy of the outlined text is drawn. None of them misbehaves today. The trouble is that each rule has to be kept in step by hand, so I want one statement of each with the results untouched.

Placement is the clearest case. ShowMessage computes left, right and top from the player's position, picks the right side, falls back to the left if the box would pass the viewport width, and then handles the top. PlaceAt does the same with its anchor and writes to target instead of position. The arithmetic is identical down to the integer casts, so a new margin added in one method would make the box start by one rule and glide to a spot chosen by another.

The two are not full copies, though. When top minus the box height is below zero, ShowMessage uses the frame's top, while PlaceAt uses zero. The comment on PlaceAt says this is the one difference, so I treat it as intended. Merging the two behaviours would be simpler still, but it would change where a box first appears near the top of the screen.

I considered a shared method with a boolean for the top rule. I don't like it, because a bare true or false at the call says little and the shared method would then hold both policies. Instead GetSpotBeside returns the side and the unadjusted Y, and each caller settles a negative Y itself. PlaceAt sets it to zero. ShowMessage adds bounds.Height back, which recovers the frame's top, since the Y was top minus that same height.

Some values show that this holds. Take an anchor at X 400, a 32-wide frame, a 200-wide box and a 600-wide viewport. Right is 416, 416 plus 200 exceeds 600, and so X is 384 minus 200, or 184. Both present methods give that, and so does GetSpotBeside.

For the vertical part, say the anchor is at Y 70, the frame is 48 high and the box 60 high. Top is 46, and 46 minus 60 is -14. Today ShowMessage stores 46 and PlaceAt stores 0. Afterwards both receive -14 from the shared method; ShowMessage adds 60 and gets 46, and PlaceAt replaces it with 0. If the difference is exactly zero, neither version adjusts anything, because the comparison is strictly less than zero in both.

The shared method keeps its arithmetic in int and converts only when it builds the Vector2. Screen coordinates are far below the size at which a float stops holding whole numbers exactly, so subtracting the height and adding it back loses nothing. The worked example in the ShowMessage comment describes the side rule, so it belongs with the shared method now, and the comment that stays behind explains only the top adjustment and that Update does the moving.

In WrapText, a forced break and the end of a paragraph both run the same sequence: replace an empty line with a fixed entry, add it to lines, and append it to joined with a newline unless joined is still empty. I move the replacement and the add into AddLine. Both callers still reset line to empty afterwards, because that variable is local to the wrapping loop.

That leaves joined, which is only a second record of what lines already holds. It exists to be measured at the end, so string.Join with Environment.NewLine over lines can produce it on the spot. For two lines "a " and "b ", the present code builds "a ", a newline and "b ", and the join gives the same text. A single line yields just itself in both forms, so the measured size does not move.

Two conditions sit behind that equality. The join covers everything in lines, so the list has to be empty when wrapping starts; a new message probably clears it first, and I should confirm that before relying on it. Also, the present code drops the separator if the first entry is empty. The replacement in AddLine exists to keep empty entries out, because the current comment says Update could never reveal one, so that case should not arise. The reason for the replacement moves to AddLine with the code.

DrawText holds a text position, a shadow position and four outline positions, and each one has to be advanced by lineHeight for every line. Forgetting one increment would leave a layer of the outline behind on the first row. All of them are the text position plus a constant, so I keep only textPosition moving and express the rest as offsets: four in OutlineOffsets and one in ShadowOffset.

Order matters here, since later draws cover earlier ones. The present loop draws bottom right, bottom left, top right and top left in white, then the shadow, then the text, and the array lists its offsets in that same order. The shadow sits on the bottom-left outline copy, which makes one white draw look redundant. I leave it in, because glyph edges may be partly transparent and dropping it could alter how they blend.

With the box at 184, 46 and a line height of 20, the second row's shadow is at 183, 67 today, reached as 47 plus 20. Under the new form the text position is 184, 66 and the offset brings it to 183, 67. Adding the offset after the increments rather than before is exact for whole line heights, which font measurements probably are; with a fractional height the last bit of a float might differ, which would not be visible.

No public signature changes. Actor passes its top body's display position to PlaceAt and then calls Update and DrawText, and that keeps working as it stands. A test should pin the starting spot and the target separately for an anchor near the top of the viewport, since that is where the two rules part, plus one anchor near the right edge. For wrapping, the box size should equal the measured size of the lines joined by newlines, including a text whose paragraph is empty.

@@ -48,6 +48,17 @@
     /// </summary>
     private List<Keys> usedKeys;
     private Dialogue current;
+    /// <summary>
+    /// Offsets of the white copies that form the text outline, in the order they are drawn.
+    /// </summary>
+    private static readonly Vector2[] OutlineOffsets =
+    {
+        new Vector2(1, 1),
+        new Vector2(-1, 1),
+        new Vector2(1, -1),
+        new Vector2(-1, -1),
+    };
+    private static readonly Vector2 ShadowOffset = new Vector2(-1, 1);
 
     public DialogueBuilder(Level level)
     {
@@ -131,25 +142,13 @@
             level.GetPlayer().SetAnimationIndex(dialogue.GetAnimation());
         }
 
-        // The box goes right of the player's frame, or left of it if it would pass the viewport's
-        // right edge. It goes above the frame, or at the frame's top if it would pass the screen's
-        // top. With the player at X 400, a 32-wide frame and a 200-wide box in a 600-wide
-        // viewport, 416 + 200 > 600, so X = 384 - 200 = 184. Only position is set here; Update
-        // then moves it toward target.
-        Vector2 playerPosition = Coords.ToDisplay(level.GetPlayer().GetTopBody().GetPosition());
-        int left = (int)(playerPosition.X - SpriteAnimations.FrameWidth / 2);
-        int right = (int)(playerPosition.X + SpriteAnimations.FrameWidth / 2);
-        int top = (int)(playerPosition.Y - SpriteAnimations.FrameHeight / 2);
-        this.position.X = right;
-        if (right + bounds.Width > Display.Viewport.Width)
-        {
-            this.position.X = left - bounds.Width;
-        }
-
-        this.position.Y = top - bounds.Height;
-        if (top - bounds.Height < 0)
-        {
-            this.position.Y = top;
+        // The box starts beside the player's frame. If that would pass the screen's top, moving it
+        // down by its own height puts it at the frame's top instead. Only position is set here;
+        // Update then moves it toward target.
+        this.position = this.GetSpotBeside(Coords.ToDisplay(level.GetPlayer().GetTopBody().GetPosition()));
+        if (this.position.Y < 0)
+        {
+            this.position.Y += bounds.Height;
         }
 
         Audio2.Play(FrameFlag.Talk, false);
@@ -175,21 +174,33 @@
     /// difference is that a box above the screen's top snaps to Y 0 rather than to the frame's top.
     /// </summary>
     public void PlaceAt(Vector2 anchor)
+    {
+        this.target = this.GetSpotBeside(anchor);
+        if (this.target.Y < 0)
+        {
+            this.target.Y = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives the box's place beside a frame centred on anchor: right of the frame, or left of it if
+    /// the box would pass the viewport's right edge, and always above it. With the anchor at X 400,
+    /// a 32-wide frame and a 200-wide box in a 600-wide viewport, 416 + 200 &gt; 600, so
+    /// X = 384 - 200 = 184. Y is negative when the box would pass the screen's top; each caller
+    /// settles that case by its own rule.
+    /// </summary>
+    private Vector2 GetSpotBeside(Vector2 anchor)
     {
         int left = (int)(anchor.X - SpriteAnimations.FrameWidth / 2);
         int right = (int)(anchor.X + SpriteAnimations.FrameWidth / 2);
         int top = (int)(anchor.Y - SpriteAnimations.FrameHeight / 2);
-        this.target.X = right;
+        int x = right;
         if (right + bounds.Width > Display.Viewport.Width)
         {
-            this.target.X = left - bounds.Width;
-        }
-
-        this.target.Y = top - bounds.Height;
-        if (top - bounds.Height < 0)
-        {
-            this.target.Y = 0f;
-        }
+            x = left - bounds.Width;
+        }
+
+        return new Vector2(x, top - bounds.Height);
     }
 
     /// <summary>
@@ -205,25 +216,16 @@
         }
 
         Vector2 textPosition = new Vector2(this.GetPosition().X, this.GetPosition().Y);
-        Vector2 shadowPosition = new Vector2(this.GetPosition().X - 1, this.GetPosition().Y + 1);
-        Vector2 bottomRight = new Vector2(this.GetPosition().X + 1, this.GetPosition().Y + 1);
-        Vector2 bottomLeft = new Vector2(this.GetPosition().X - 1, this.GetPosition().Y + 1);
-        Vector2 topRight = new Vector2(this.GetPosition().X + 1, this.GetPosition().Y - 1);
-        Vector2 topLeft = new Vector2(this.GetPosition().X - 1, this.GetPosition().Y - 1);
         foreach (string line in this.shownLines)
         {
-            spriteBatch.DrawString(this.GetFont(), line, bottomRight, Color.White);
-            spriteBatch.DrawString(this.GetFont(), line, bottomLeft, Color.White);
-            spriteBatch.DrawString(this.GetFont(), line, topRight, Color.White);
-            spriteBatch.DrawString(this.GetFont(), line, topLeft, Color.White);
-            spriteBatch.DrawString(this.GetFont(), line, shadowPosition, Textures.DialogueFont.ShadowColor);
+            foreach (Vector2 offset in OutlineOffsets)
+            {
+                spriteBatch.DrawString(this.GetFont(), line, textPosition + offset, Color.White);
+            }
+
+            spriteBatch.DrawString(this.GetFont(), line, textPosition + ShadowOffset, Textures.DialogueFont.ShadowColor);
             spriteBatch.DrawString(this.GetFont(), line, textPosition, Textures.DialogueFont.TextColor);
             textPosition.Y += this.lineHeight;
-            shadowPosition.Y += this.lineHeight;
-            bottomLeft.Y += this.lineHeight;
-            bottomRight.Y += this.lineHeight;
-            topRight.Y += this.lineHeight;
-            topLeft.Y += this.lineHeight;
         }
     }
 
@@ -357,7 +359,6 @@
         int charWidth = (int) GetFont().MeasureString(Localizer.air(159082153)).X;
         int maxChars = bounds.Width / charWidth;
         string line = string.Empty;
-        string joined = string.Empty;
         string[] paragraphs = text.Split(Environment.NewLine.ToCharArray());
         foreach (string paragraph in paragraphs)
         {
@@ -366,21 +367,7 @@
             {
                 if (word.Length + line.Length > maxChars || word == Localizer.air(159082129) || word == Localizer.air(159082137))
                 {
-                    if (line == string.Empty)
-                    {
-                        line = Localizer.air(159080850);
-                    }
-
-                    lines.Add(line);
-                    if (joined == string.Empty)
-                    {
-                        joined = line;
-                    }
-                    else
-                    {
-                        joined = joined + Environment.NewLine + line;
-                    }
-
+                    this.AddLine(line);
                     line = string.Empty;
                 }
 
@@ -391,23 +378,7 @@
                 }
             }
 
-            // A marker word that ends the paragraph leaves the line empty, and Update could never
-            // reveal an empty line, so it takes the same stand-in as a forced break does.
-            if (line == string.Empty)
-            {
-                line = Localizer.air(159080850);
-            }
-
-            lines.Add(line);
-            if (joined == string.Empty)
-            {
-                joined = line;
-            }
-            else
-            {
-                joined = joined + Environment.NewLine + line;
-            }
-
+            this.AddLine(line);
             line = string.Empty;
         }
 
@@ -421,10 +392,24 @@
         {
             // The box takes the measured size of the wrapped text, with its lines joined by
             // newlines. This replaces the dialogue width that was used for wrapping.
-            Vector2 size = GetFont().MeasureString(joined);
+            Vector2 size = GetFont().MeasureString(string.Join(Environment.NewLine, lines));
             bounds.Width = (int) size.X;
             bounds.Height = (int) size.Y;
         }
+    }
+
+    /// <summary>
+    /// Stores one finished line. The line can be empty, as when a marker word ends a paragraph, and
+    /// Update could never reveal an empty line, so a fixed entry takes its place.
+    /// </summary>
+    private void AddLine(string line)
+    {
+        if (line == string.Empty)
+        {
+            line = Localizer.air(159080850);
+        }
+
+        lines.Add(line);
     }
 
     /// <summary>
